The dependency-analysis tests cover only the happy path of each engine, which leaves real gaps. Nothing checks that a circular route or a flow relation follows references across sheets without confusing same-named cells on different sheets. The empty-focus and null-scope argument checks go untested. Quoted sheet and workbook names in the formula map are never exercised. In model checks, nothing covers vertical inconsistency, volatile-name de-duplication, the row window, combined check flags, or a lone blank that is not a spacer. These cases need tests so that regressions surface.

The test class drives four engines through a handful of broad scenarios. Each scenario is dense, but each leaves an obvious neighbour untested, and those neighbours are where parsing and bookkeeping mistakes would most likely hide. I want to widen coverage without loosening any existing assertion, reusing the helpers the file already has: Provider, Describe, Findings and the ModelCells grid.

For the circular-route finder, FindReturnsTheCircularRoute closes its loop through Sheet2!A1. Every other cell in that test sits on Sheet1, so the test never checks that a sheet-qualified reference stays on its own sheet. I add a two-cell loop. Sheet1!A1 holds "=Sheet2!B2", Sheet2!B2 holds "=Sheet1!A1", and a decoy Sheet1!B2 holds "=A1". If the reference in A1 were wrongly matched against the Sheet1 cell at row 2, column 2, the decoy would close a false loop back to A1. With correct matching, the route is (a1, b2, 1) then (b2, a1, 1). Both references start at index 1 after the "=", and only two cells are examined because the decoy is never reached. Asserting ExaminedCells equal to 2 is what catches the decoy.

The finder also lacks a case for a start cell with no dependencies at all. The chain test shows that the start cell counts as examined: five cells, A1 through A5, report 5. So a lone "=5" should give an empty route with ExaminedCells of 1. This test is small, but it pins down the count at its lower edge.

For the flow analyzer, AnalyzeFindsMergedInflowAndOutflow keeps everything on Sheet1, and Describe prints no sheet name. I add a focus of Sheet2!A1 and a scope covering rows and columns 1 to 50 on both sheets. Sheet2!A1 reads Sheet1!D1, Sheet2!B1 reads A1 unqualified, and Sheet1!C1 reads Sheet2!A1. The expected relations, sorted as text, are "Inflow 1,4:1,4 -> 1,1:1,1", "Outflow 1,1:1,1 -> 1,2:1,2" and "Outflow 1,1:1,1 -> 1,3:1,3". The two outflows must stay separate even though their formula cells sit in adjacent columns, because they are on different sheets. Merging them would print a single "1,2:1,3" range, and this test would catch that. I also assert one source and two formula cells for outflow, one of each for inflow, and no dynamic references. There is no OFFSET or INDIRECT in these formulas.

AnalyzeRejectsEmptyFocusOrScope is named for empty areas, yet its focus case passes null and its scope case passes an empty array. The two mirror cases are missing: an empty focus array and a null scope. The existing null-focus assertion uses Assert.Throws<ArgumentException>, and that call requires the exact type, so the analyzer throws ArgumentException itself rather than ArgumentNullException. I expect the same for a null scope and assert the parameter names "focusAreas" and "scopeAreas". The comment above those lines has to describe all four cases.

For the formula map, the existing cells use only bare sheet names and a bare "[Book2.xlsx]" prefix. Real workbooks quote names that contain spaces, as in 'My Sheet'!A1 or '[Book 2.xlsx]Sheet1'!A1, and a classifier that scans for "!" after an identifier could miss both. I add those two cells, plus a formula whose only "Sheet2!A1" lives inside a string literal. Row 7 already shows that text inside quotes must not count as a reference, so that cell should be FormulaWithoutReferences. Each of the three cells has a distinct R1C1 text and they sit in separate rows, so no copy category can interfere. The existing external-reference cell in row 5 also shows that reference categories win over plain uniqueness. Progress is passed as null here because its reporting rhythm is already covered.

For model checks, the Findings helper is locked to rows 1 to 20. That is why the doc comment says the row-30 broken reference never appears, and the window itself is only ever tested by omission. I give Findings optional first and last row parameters that default to 1 and 20, so every existing call keeps its meaning. A call over rows 21 to 40 with All should then yield exactly "BrokenReference 30,1 #REF!". Row 3 shows that a broken reference produces no ConstantFormula finding, so the "=#REF!" cell gives one finding only. The doc comment has to change, since the row-30 cell now does appear in an expected list.

The inconsistent-formula fixture uses horizontal runs only, in rows 13, 15 and 17. I add a vertical run in column 1 of rows 1 to 3. The outer cells use "=RC[1]" and the middle cell uses "=RC[2]", so the expected result under All is "InconsistentFormula 2,1 ". None of these formulas has literals, volatile functions or external references, so no other kind should appear.

The volatile reason is already shown to be sorted: "NOW, TODAY" comes from "=TODAY()+NOW()". What is not shown is de-duplication. "=NOW()+RAND()+NOW()" should report "NOW, RAND", listing NOW once. This mirrors the row-9 note that a repeated 7 appears only once in the constants reason.

ChecksAndExclusionsTurnFindingsOff uses single flags or the presets None and Recommended. ModelCheckChecks behaves as a flags enumeration, so I combine ExternalWorkbookReferences with BlankInterruptions. Over the shared grid this should produce exactly "ExternalWorkbookReference 5,1 " and "BlankInterruption 17,2 ". That confirms that flags are tested independently and do not shadow each other.

AnalyzeSkipsBlanksThatRepeatAsSpacers covers a repeating stride of blanks in columns 2, 4 and 6, but not its counterpart. Consider one blank at column 3 between formulas in columns 1, 2, 4 and 5. It repeats nothing, so it is a real interruption and should be reported even with spacer handling on. Asserting a single finding at column 3 separates this case from the stride case.

I considered adding a case where a loop does not pass through the start cell, or probing the exact examined-cell limit. Nothing in the current assertions shows whether the finder reports loops away from the start, or whether the limit check is inclusive, so those tests would only guess at intent. I leave them out. The file's header comment should also mention the cross-sheet and boundary cases, so that it still describes what the class checks.

@@ -4,7 +4,8 @@
  * finder consumes by trying every listed cell as a target of the cell being expanded. Describe and
  * Findings flatten results into strings, so expected outcomes read as literal lists. Order is the
  * workbook sheet order shared by step creation and flow analysis, and ModelCells is one fixed grid
- * that every model-check case runs against.
+ * that every model-check case runs against. Further cases pin down references that cross sheets,
+ * quoted sheet and workbook names, the row window, combined check flags and lone blanks.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,23 @@
             Assert.Equal(new[] { (a1, b1, 1), (b1, other, 4), (other, a1, 5) }, route.Steps.Select(s => (s.Source, s.Target, s.ReferenceSpan.Start)));
             // The count of 4 includes the dead-end C1 as well as the three cells on the loop.
             Assert.Equal(4, route.ExaminedCells);
+        }
+
+        [Fact]
+        public void FindKeepsSheetQualifiedReferencesOnTheirSheet()
+        {
+            // Sheet1!A1 and Sheet2!B2 point at each other. The decoy Sheet1!B2 reads A1 too, so a
+            // reference to Sheet2!B2 matched against the wrong sheet would close a false loop.
+            var a1 = new FormulaCellRecord("Sheet1", 1, 1, "=Sheet2!B2");
+            var b2 = new FormulaCellRecord("Sheet2", 2, 2, "=Sheet1!A1");
+            var decoy = new FormulaCellRecord("Sheet1", 2, 2, "=A1");
+
+            CircularDependencyRoute route = new CircularDependencyPathFinder().Find(a1, Provider(a1, decoy, b2), 10);
+
+            // Both references start right after the "=" at index 1.
+            Assert.Equal(new[] { (a1, b2, 1), (b2, a1, 1) }, route.Steps.Select(s => (s.Source, s.Target, s.ReferenceSpan.Start)));
+            // The decoy is never reached, so only the two cells on the loop are examined.
+            Assert.Equal(2, route.ExaminedCells);
         }
 
         [Fact]
@@ -102,6 +120,18 @@
         }
 
         [Fact]
+        public void FindReturnsEmptyRouteForCellWithoutDependencies()
+        {
+            // A constant formula has nothing to follow, so only the start cell is examined.
+            var c1 = new FormulaCellRecord("Sheet1", 1, 3, "=5");
+
+            CircularDependencyRoute route = new CircularDependencyPathFinder().Find(c1, Provider(c1), 10);
+
+            Assert.Empty(route.Steps);
+            Assert.Equal(1, route.ExaminedCells);
+        }
+
+        [Fact]
         public void AnalyzeFindsMergedInflowAndOutflow()
         {
             // The focus is A1:B1. A1 and B1 read E1 and F1, which merge into one inflow. C1 and D1
@@ -136,15 +166,43 @@
         }
 
         [Fact]
+        public void AnalyzeFollowsReferencesAcrossSheets()
+        {
+            // The focus is Sheet2!A1. It reads Sheet1!D1, Sheet2!B1 reads it without a sheet
+            // prefix, and Sheet1!C1 reads it through "Sheet2!". The two outflow formula cells sit
+            // in adjacent columns but on different sheets, so they must not merge.
+            var cells = new[]
+            {
+                new FormulaCellRecord("Sheet2", 1, 1, "=Sheet1!D1"),
+                new FormulaCellRecord("Sheet2", 1, 2, "=A1"),
+                new FormulaCellRecord("Sheet1", 1, 3, "=Sheet2!A1")
+            };
+            var focus = new[] { new DependencyArea("Sheet2", 1, 1, 1, 1) };
+            var scope = new[] { new DependencyArea("Sheet1", 1, 1, 50, 50), new DependencyArea("Sheet2", 1, 1, 50, 50) };
+
+            FormulaFlowAnalysisResult result = new FormulaFlowAnalyzer().Analyze(cells, focus, scope, "Book.xlsx", Order);
+
+            Assert.Equal(new[] { "Inflow 1,4:1,4 -> 1,1:1,1", "Outflow 1,1:1,1 -> 1,2:1,2", "Outflow 1,1:1,1 -> 1,3:1,3" },
+                result.Relations.Select(Describe).OrderBy(text => text));
+            Assert.Equal(1, result.UniqueSourceCellCount(FormulaFlowDirection.Outflow));
+            Assert.Equal(2, result.UniqueFormulaCellCount(FormulaFlowDirection.Outflow));
+            Assert.Equal(1, result.UniqueSourceCellCount(FormulaFlowDirection.Inflow));
+            Assert.Equal(1, result.UniqueFormulaCellCount(FormulaFlowDirection.Inflow));
+            Assert.Equal(0, result.DynamicReferenceFormulaCount);
+        }
+
+        [Fact]
         public void AnalyzeRejectsEmptyFocusOrScope()
         {
             var area = new[] { new DependencyArea("Sheet1", 1, 1, 1, 1) };
             var analyzer = new FormulaFlowAnalyzer();
 
-            // A null focus is reported before the null cell list. A valid focus with an empty
-            // scope array reports scopeAreas.
+            // A null or empty focus is reported before the null cell list. A valid focus with a
+            // null or empty scope reports scopeAreas.
             Assert.Equal("focusAreas", Assert.Throws<ArgumentException>(() => analyzer.Analyze(null, null, area, null, Order)).ParamName);
+            Assert.Equal("focusAreas", Assert.Throws<ArgumentException>(() => analyzer.Analyze(null, new DependencyArea[0], area, null, Order)).ParamName);
             Assert.Equal("scopeAreas", Assert.Throws<ArgumentException>(() => analyzer.Analyze(null, area, new DependencyArea[0], null, Order)).ParamName);
+            Assert.Equal("scopeAreas", Assert.Throws<ArgumentException>(() => analyzer.Analyze(null, area, null, null, Order)).ParamName);
         }
 
         [Fact]
@@ -185,11 +243,32 @@
             Assert.Throws<OperationCanceledException>(() => new FormulaMapClassifier().Classify(cells, null, () => true));
         }
 
+        [Fact]
+        public void ClassifyRecognisesQuotedNamesAndIgnoresQuotedText()
+        {
+            // Sheet and workbook names with spaces are wrapped in single quotes. The third cell
+            // holds "Sheet2!A1" only as a text literal, so it has no references at all.
+            var cells = new[]
+            {
+                new FormulaMapCell(1, 1, "='My Sheet'!A1", "='My Sheet'!R1C1"),
+                new FormulaMapCell(2, 1, "='[Book 2.xlsx]Sheet1'!A1", "='[Book 2.xlsx]Sheet1'!R1C1"),
+                new FormulaMapCell(3, 1, "=\"Sheet2!A1\"", "=\"Sheet2!A1\"")
+            };
+
+            var categories = new FormulaMapClassifier().Classify(cells, null, null);
+
+            Assert.Equal(new[]
+            {
+                FormulaMapCategory.OtherWorksheetReference, FormulaMapCategory.ExternalWorkbookReference,
+                FormulaMapCategory.FormulaWithoutReferences
+            }, categories.Select(c => c.Category));
+        }
+
         /// <summary>
         /// The grid supplies one trigger per finding kind in rows 1 to 17. Rows 13, 15 and 17 each
         /// hold a three-cell run whose outer cells share "=R[-1]C": the middle cell is a formula
-        /// differing in R1C1 text, a constant 42, or a blank. The broken reference in row 30 never
-        /// appears in any expected list.
+        /// differing in R1C1 text, a constant 42, or a blank. The broken reference in row 30 lies
+        /// outside the default row window and appears only when Findings is given rows 21 to 40.
         /// </summary>
         private static readonly ModelCheckCell[] ModelCells =
         {
@@ -211,11 +290,11 @@
             new ModelCheckCell(30, 1, ModelCheckContentKind.Formula, "=#REF!")
         };
 
-        private static string[] Findings(ModelCheckChecks checks, bool exclusions = true)
-        {
-            // Formats each finding as "Kind row,column reason". The last argument switches the
-            // exclusions on or off.
-            return new ModelCheckEngine().Analyze(ModelCells, 1, 20, checks, true, exclusions)
+        private static string[] Findings(ModelCheckChecks checks, bool exclusions = true, int firstRow = 1, int lastRow = 20)
+        {
+            // Formats each finding as "Kind row,column reason". The exclusions argument switches
+            // the exclusions on or off, and the row arguments bound the rows analyzed.
+            return new ModelCheckEngine().Analyze(ModelCells, firstRow, lastRow, checks, true, exclusions)
                 .Select(f => f.Kind + " " + f.Cell.Row + "," + f.Cell.Column + " " + f.Reason).ToArray();
         }
 
@@ -243,6 +322,38 @@
         }
 
         [Fact]
+        public void AnalyzeHonoursTheRowWindow()
+        {
+            // Rows 21 to 40 hold only the broken reference in row 30.
+            Assert.Equal(new[] { "BrokenReference 30,1 #REF!" }, Findings(ModelCheckChecks.All, true, 21, 40));
+        }
+
+        [Fact]
+        public void AnalyzeFindsInconsistencyDownAColumn()
+        {
+            // Rows 1 and 3 read one column to the right, and row 2 reads two columns to the right.
+            var cells = new[]
+            {
+                new ModelCheckCell(1, 1, ModelCheckContentKind.Formula, "=B1", "=RC[1]"),
+                new ModelCheckCell(2, 1, ModelCheckContentKind.Formula, "=C2", "=RC[2]"),
+                new ModelCheckCell(3, 1, ModelCheckContentKind.Formula, "=B3", "=RC[1]")
+            };
+
+            Assert.Equal(new[] { "InconsistentFormula 2,1 " },
+                new ModelCheckEngine().Analyze(cells, 1, 3, ModelCheckChecks.All).Select(f => f.Kind + " " + f.Cell.Row + "," + f.Cell.Column + " " + f.Reason));
+        }
+
+        [Fact]
+        public void AnalyzeListsEachVolatileFunctionOnce()
+        {
+            // NOW appears twice but is named once, and the names stay in sorted order.
+            var cell = new ModelCheckCell(1, 1, ModelCheckContentKind.Formula, "=NOW()+RAND()+NOW()");
+
+            Assert.Equal(new[] { "VolatileFunction 1,1 NOW, RAND" },
+                new ModelCheckEngine().Analyze(new[] { cell }, 1, 1, ModelCheckChecks.All).Select(f => f.Kind + " " + f.Cell.Row + "," + f.Cell.Column + " " + f.Reason));
+        }
+
+        [Fact]
         public void ChecksAndExclusionsTurnFindingsOff()
         {
             Assert.Empty(Findings(ModelCheckChecks.None));
@@ -253,6 +364,9 @@
             // With exclusions off, row 9 reports every literal in order: 7, 2, 100, 1000 and 1.
             // The second 7 appears only once.
             Assert.Contains("HardcodedConstantInFormula 9,1 7, 2, 100, 1000, 1", Findings(ModelCheckChecks.HardcodedConstantsInFormulas, false));
+            // Combined flags report exactly the kinds they name.
+            Assert.Equal(new[] { "ExternalWorkbookReference 5,1 ", "BlankInterruption 17,2 " },
+                Findings(ModelCheckChecks.ExternalWorkbookReferences | ModelCheckChecks.BlankInterruptions));
         }
 
         [Fact]
@@ -269,5 +383,17 @@
             // are reported.
             Assert.Equal(3, new ModelCheckEngine().Analyze(cells, 1, 1, ModelCheckChecks.BlankInterruptions, false).Count);
         }
+
+        [Fact]
+        public void AnalyzeReportsALoneBlankEvenWithSpacerHandling()
+        {
+            var cells = new List<ModelCheckCell>();
+            // A single blank at column 3 sits between formulas and repeats nowhere, so it is not a
+            // spacer.
+            foreach (int column in new[] { 1, 2, 4, 5 }) cells.Add(new ModelCheckCell(1, column, ModelCheckContentKind.Formula, "=1", "=R2C"));
+            cells.Add(new ModelCheckCell(1, 3, ModelCheckContentKind.Empty));
+
+            Assert.Equal(3, Assert.Single(new ModelCheckEngine().Analyze(cells, 1, 1, ModelCheckChecks.BlankInterruptions)).Cell.Column);
+        }
     }
 }
